The recipient picker on the customer care rule form shows up to 50 customers or staff in one unsorted list. The only way to find someone is to scroll, which is slow and error-prone on a form whose main job is choosing the right people. Users should be able to type a piece of text and see only the available recipients whose code or name contains it, ignoring case. Moving people between the available and selected lists must keep working while a filter is active. Clearing the text must show everyone not yet selected, and switching recipient type must start again with no filter.

Today the available list is filled in two places. LoadCustomerList and LoadStaffList each create a fresh BindableCollection and assign it to AvailableRecipientList, then add one RecipientVO per entry the service returned. Each load asks for the first page with at most 50 results. After that, AddToSelectedRecipients and RemoveFromSelectedRecipients move items between the two collections. Nothing narrows the available list. The only way to find a recipient is to look through all of it.

The obvious way to narrow it is to filter what is already loaded. A server-side search is the other option the code hints at, since both loaders build a customerSCO or staffSCO before calling the service. But the criteria those search objects accept would still have to be checked. A service round trip on every keystroke is also much heavier than filtering at most 50 rows in memory. So the filter works only on the loaded page. The 50-result limit and the first-page request stay exactly as they are.

Filtering in memory means AvailableRecipientList can no longer be the only record of who is available. Hidden entries have to live somewhere. I keep a private `_AllAvailableRecipients` list beside it, plus a `_RecipientFilter` string. AvailableRecipientList becomes a view rebuilt from the full list. ApplyRecipientFilter does the rebuild. It returns early while the full list is null, trims the filter, treats a null or blank filter as matching everything, and otherwise keeps the entries whose Code or CodeName contains the text under a case-insensitive ordinal comparison. It keeps the full list's order and assigns the result through the AvailableRecipientList setter, so the change notice the view already relies on still fires. The match goes through a small helper that takes the value as an object and calls ToString on it. That way the comparison does not depend on the exact type of Code or CodeName, and a null value simply does not match.

The public RecipientFilter property follows the other properties in the class. It stores the value, raises NotifyOfPropertyChange with the lambda form, and then reapplies the filter, so typing into a bound box narrows the list at once. The name is the one the view will bind to, so it has to be public. The rebuild itself stays private.

The two loaders now fill `_AllAvailableRecipients` instead of the bound collection and call ApplyRecipientFilter at the end. They still build the same RecipientVO values: customerCode with firstName, and staffCode with staffFullName. Their null checks are unchanged, so a null result still leaves whatever was there before. With no filter text, the visible list is the whole loaded list in service order, which is what users see today.

AddToSelectedRecipients needs one addition. It already removes the first entry with a matching Code from the visible collection. The full list must lose the same entry, or clearing the filter would bring back a recipient who is already selected. Before the existing removal, I look up the first matching index in `_AllAvailableRecipients` with FindIndex and RemoveAt it if one is found. That mirrors the "first match only" rule the existing comment describes, rather than using RemoveAll, which would also drop duplicates of the code. The existing pass over the visible collection stays as it is. That collection is what the caller's selection came from, so index i still lines up with the live list. The null check on the full list is defensive. In practice it is set whenever the visible list exists.

RemoveFromSelectedRecipients changes more. At present it adds the returned items straight into AvailableRecipientList, sorts that collection by Code, and swaps in a new collection. With a filter active, a returned item may not match the text. Pushing it into the visible list would show something the filter should hide, and the full list would never learn about it. So the returned items go into `_AllAvailableRecipients`. After the removal from SelectedRecipientList, which I leave untouched, the full list is reordered by Code and ApplyRecipientFilter rebuilds the view. The Code ordering the old comment points out is kept. It now applies to the full list, and I reword the comment to say so. If nothing has been loaded yet, the old code would fail on the null available list, and the new code fails on the null full list at the same point. I do not change that.

SelectRecipientType already resets SelectedRecipientList. It now also sets RecipientFilter to null before loading. Text typed while looking at customers says nothing useful about staff, so a fresh type starts unfiltered. If the content is neither "Customer" nor "Staff", or the service returns null, the previous full list stays and is simply shown unfiltered. That matches the doc comment's promise to keep the old available list, which I extend to mention the cleared filter.

Here is one example. Suppose the customer load returns three entries with codes C001, C002 and C003. Today all three always show. With the new lines and an empty filter, all three still show in that order. Typing "c002" shows only the C002 entry, whatever its name, because the Code match ignores case. If the user then moves that entry to the selected list, both the visible list and the full list lose it. Clearing the filter shows C001 and C003, not the moved entry.

Here is a second example. The filter holds "c001" and C002 sits in the selected list. Returning C002 today puts it straight into the available collection, sorted by Code. With the new lines, C002 joins the full list, which is sorted to C001, C002, C003, and the view shows only C001 until the filter is cleared or changed. Nothing is lost. It is only hidden, which is what a filter should do.

A test should pin down several things. A blank or whitespace-only filter shows the whole loaded list in load order. Matching ignores case and checks both Code and CodeName. Adding under a filter removes the item from the full list, so clearing the filter does not bring it back. Removing under a non-matching filter keeps the item hidden but present after the filter is cleared, in Code order. Switching recipient type resets RecipientFilter to null. Save is untouched, and the filter never reaches the stored rule.

@@ -50,6 +50,10 @@
 		private ObservableCollection<object> _ConditionList;
 		private string _Description;
 		private string _RecipientType;
+		// Every recipient that can still be chosen; AvailableRecipientList shows the part of it
+		// that matches _RecipientFilter.
+		private List<RecipientVO> _AllAvailableRecipients;
+		private string _RecipientFilter;
 
 		/// <summary>
 		/// The XML loads run in the constructor, so the form's lists are filled before binding;
@@ -404,6 +408,15 @@
 
 				foreach(RecipientVO item in removeItem)
 				{
+					// The full unfiltered list loses the same first matching entry, so clearing the
+					// filter later does not bring the recipient back.
+					if (_AllAvailableRecipients != null)
+					{
+						int __index = _AllAvailableRecipients.FindIndex(x => item.Code.Equals(x.Code));
+						if (__index >= 0)
+							_AllAvailableRecipients.RemoveAt(__index);
+					}
+
 					// A fresh array is taken on every pass, so index i matches the live list at
 					// the moment RemoveAt runs. Only the first entry with a matching Code is
 					// removed. For example, moving B from [A, B, C] removes index 1 and leaves [A,
@@ -443,7 +456,7 @@
 				System.Collections.IList removeItem = new List<RecipientVO>();
 				foreach (RecipientVO item in _list)
 				{
-					AvailableRecipientList.Add(item);
+					_AllAvailableRecipients.Add(item);
 					removeItem.Add(item);
 				}
 
@@ -461,11 +474,10 @@
 
 				}
 
-				// Here the available list is sorted by Code, not by CodeName.
-				List<RecipientVO> SortedList = AvailableRecipientList.ToArray().OrderBy(x => x.Code).ToList();
-				AvailableRecipientList = new BindableCollection<RecipientVO>();
-				foreach (RecipientVO item in SortedList)
-					this.AvailableRecipientList.Add(item);
+				// Here the full available list is sorted by Code, not by CodeName, and the current
+				// filter then decides which of its entries show.
+				_AllAvailableRecipients = _AllAvailableRecipients.OrderBy(x => x.Code).ToList();
+				ApplyRecipientFilter();
 
 				
 			}
@@ -487,11 +499,12 @@
 			// A null result leaves the previous AvailableRecipientList in place.
 			if (__customerVOs != null)
 			{
-				this.AvailableRecipientList = new BindableCollection<RecipientVO>();
+				_AllAvailableRecipients = new List<RecipientVO>();
 				for (int i = 0; i < __customerVOs.Length; i++)
 				{
-					AvailableRecipientList.Add(new RecipientVO(__customerVOs[i].customerCode, __customerVOs[i].firstName));
-				}
+					_AllAvailableRecipients.Add(new RecipientVO(__customerVOs[i].customerCode, __customerVOs[i].firstName));
+				}
+				ApplyRecipientFilter();
 			}
 		}
 
@@ -507,21 +520,24 @@
 			staffVO[] __staffVOs = __sv.searchStaff(__sco);
 			if (__staffVOs != null)
 			{
-				this.AvailableRecipientList = new BindableCollection<RecipientVO>();
+				_AllAvailableRecipients = new List<RecipientVO>();
 				for (int i = 0; i < __staffVOs.Length; i++)
 				{
-					AvailableRecipientList.Add(new RecipientVO(__staffVOs[i].staffCode, __staffVOs[i].staffFullName));
-				}
-			}
-		}
-
-		/// <summary>
-		/// Clears the selected recipients before reloading the available list. Content other than
-		/// "Customer" or "Staff" loads nothing and keeps the old available list.
+					_AllAvailableRecipients.Add(new RecipientVO(__staffVOs[i].staffCode, __staffVOs[i].staffFullName));
+				}
+				ApplyRecipientFilter();
+			}
+		}
+
+		/// <summary>
+		/// Clears the selected recipients and the filter text before reloading the available list.
+		/// Content other than "Customer" or "Staff" loads nothing and keeps the old available list,
+		/// now shown unfiltered.
 		/// </summary>
 		public void SelectRecipientType(ComboBoxItem type)
         {
 			this.SelectedRecipientList = new BindableCollection<RecipientVO>();
+			RecipientFilter = null;
 			if ("Customer".Equals(type.Content))
             {
 				LoadCustomerList();
@@ -559,6 +575,46 @@
 				this._RecipientType = value;
 				this.NotifyOfPropertyChange(() => this.RecipientType);
 			}
+		}
+
+		/// <summary>
+		/// Text typed to narrow the available recipients. Matching ignores case and looks at both
+		/// the code and the code name; an empty filter shows every recipient still available.
+		/// </summary>
+		public string RecipientFilter
+		{
+			get { return _RecipientFilter; }
+			set
+			{
+				this._RecipientFilter = value;
+				this.NotifyOfPropertyChange(() => this.RecipientFilter);
+				ApplyRecipientFilter();
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds AvailableRecipientList from the full list, keeping its order and showing only
+		/// the entries that match RecipientFilter. Nothing happens before a list has been loaded.
+		/// </summary>
+		private void ApplyRecipientFilter()
+		{
+			if (_AllAvailableRecipients == null)
+				return;
+
+			string __filter = (RecipientFilter ?? string.Empty).Trim();
+			BindableCollection<RecipientVO> __visible = new BindableCollection<RecipientVO>();
+			foreach (RecipientVO item in _AllAvailableRecipients)
+			{
+				if (__filter.Length == 0 || MatchesFilter(item.Code, __filter) || MatchesFilter(item.CodeName, __filter))
+					__visible.Add(item);
+			}
+			this.AvailableRecipientList = __visible;
+		}
+
+		private static bool MatchesFilter(object value, string filter)
+		{
+			string __text = value == null ? null : value.ToString();
+			return __text != null && __text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 
 		/// <summary>
